The Triple DES helpers only release their cipher provider on the success path, and never release the transform object at all. The failures these methods are expected to hit leave the provider and its transform for the finalizer to deal with: a wrong key or altered ciphertext failing padding removal, or a non-hashed key of the wrong byte length. A print agent that decrypts many values, some with the wrong suffix, keeps piling up such objects. Both Encrypt and Decrypt should release everything they create on every path, with no change to results or exception types.

Encrypt and Decrypt both build a `TripleDESCryptoServiceProvider` with an object initializer that sets `Key`, `Mode` and `Padding`. They then call `CreateEncryptor` or `CreateDecryptor`, run `TransformFinalBlock`, and only afterwards call `tdes.Clear()`. The `ICryptoTransform` in `cTransform` is never disposed on any path. The provider is released only when `TransformFinalBlock` returns normally, so any exception thrown between construction and `Clear` skips the cleanup.

Those exceptions are ordinary outcomes here, and the file's own comments say so. In Decrypt, a wrong key or altered ciphertext usually fails padding removal and throws `CryptographicException` from `TransformFinalBlock`. That is exactly how callers learn that text was encrypted with another suffix: decrypting a "site-3" cipher with "site-4" is expected to throw. On that path neither the provider nor the decryptor is released. In both methods, with `useHashing` false, a key string whose UTF-8 bytes are not 16 or 24 long makes the `Key` setter throw. Because that happens inside the object initializer, the provider has already been constructed but never reaches the `tdes` variable, so even a `using` around the existing initializer would not cover it.

So I construct the provider plainly inside a `using` statement and set `Key`, `Mode` and `Padding` as statements in its body, in the same order the initializer used. If the `Key` setter rejects the key, the provider is already owned by the `using` and gets disposed before the exception propagates. The transform gets its own nested `using`, and the result is computed and returned from inside it. The explicit `tdes.Clear()` goes away, because disposing the provider does the same job and now happens on every exit. I use `using` rather than a hand-written try/finally because the file already relies on plain, linear code, and `using` states the ownership without adding a nullable local.

I considered keeping the initializer and wrapping only the transform call in try/finally. That fixes the wrong-key case in Decrypt but leaves the invalid-length case leaking, and that case can occur in both methods through the three-argument overloads. Moving the property assignments into the body costs a few lines and closes both.

The MD5 hashing blocks are left alone. `ComputeHash` over an in-memory byte array does not fail for the inputs these methods accept, and `hashmd5.Clear()` already runs right after it, so there is no realistic partial-failure path there. The same goes for the Base64 decoding in Decrypt: `FromBase64String` throws before any provider exists, so nothing needs releasing.

Take `Decrypt(cipher, "site-4")` on a cipher made with "site-3". Today `TransformFinalBlock` throws `CryptographicException`, `tdes.Clear()` never runs, and the decryptor is abandoned. Afterwards the same `CryptographicException` reaches the caller, and both the decryptor and the provider have been disposed on the way out. Now take `Encrypt("abc", false, "short")`. "short" is 5 UTF-8 bytes, so the `Key` setter throws. Today the half-built provider is unreachable. Afterwards the same exception comes from the same setter, and the provider is disposed by the `using`. For a good round trip such as `Encrypt("label 42 ü")` followed by `Decrypt`, the bytes, the Base64 text and the returned string are identical, because key derivation, mode, padding and encoding are untouched.

The comments remain accurate. The PKCS7 length note moves with the transform call, and the note in Decrypt about wrong keys usually throwing `CryptographicException` is still true. I add a short comment in each method saying why `Key` is set in the body rather than in an initializer, so nobody folds it back into one.

Disposal is awkward to observe from a unit test, so tests should pin the behaviour that must not move. A non-hashed key of 5 bytes should still make `Encrypt` throw `CryptographicException`. A wrong-suffix decrypt should still throw when called repeatedly in a loop. The existing round-trip checks, including that the default overload equals the explicit `true, securityKeyPrefix` call, should keep passing unchanged.

@@ -40,19 +40,22 @@
             else
                 keyArray = Encoding.UTF8.GetBytes(securityKey);
 
-            var tdes = new TripleDESCryptoServiceProvider
+            using (var tdes = new TripleDESCryptoServiceProvider())
             {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-           
-            var cTransform = tdes.CreateEncryptor();
-            // PKCS7 always adds 1 to 8 bytes, so 5 input bytes encrypt to 8 bytes and 8 input
-            // bytes encrypt to 16.
-            var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tdes.Clear();
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                // Key is set here rather than in an initializer so that an invalid key length
+                // still disposes the provider before the exception leaves this method.
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+
+                using (var cTransform = tdes.CreateEncryptor())
+                {
+                    // PKCS7 always adds 1 to 8 bytes, so 5 input bytes encrypt to 8 bytes and 8 input
+                    // bytes encrypt to 16.
+                    var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                    return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                }
+            }
 
         }
 
@@ -80,18 +83,22 @@
             else
                 keyArray = Encoding.UTF8.GetBytes(securityKey);
 
-            var tdes = new TripleDESCryptoServiceProvider
+            using (var tdes = new TripleDESCryptoServiceProvider())
             {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-            var cTransform = tdes.CreateDecryptor();
-            // A wrong key or altered ciphertext usually fails padding removal and throws
-            // CryptographicException.
-            var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tdes.Clear();
-            return Encoding.UTF8.GetString(resultArray);
+                // Key is set here rather than in an initializer so that an invalid key length
+                // still disposes the provider before the exception leaves this method.
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+
+                using (var cTransform = tdes.CreateDecryptor())
+                {
+                    // A wrong key or altered ciphertext usually fails padding removal and throws
+                    // CryptographicException.
+                    var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                    return Encoding.UTF8.GetString(resultArray);
+                }
+            }
         }
     }
 }
